The knight's bobble upgrade is only checked with a bobble the player steps onto after the pickup delay, starting from low values. Nothing shows that the doubled gains still stop at 100, or that the upgrade keeps the pickup delay. Both should be covered.

The theory `BobbleGainsAreCappedDoubledByTheUpgradeAndLowerTheCurseWhenCursed` has three rows. One shows the cap: 95 divinity and 100 health end at 100 without the upgrade. One shows the upgrade: 10 divinity and 40 health become 40 and 50. One covers the cursed case. The theory waits 0.8 s before it moves the player onto the bobble, so it never touches the pickup delay. The delay is checked only in the kill test, and that test has no upgrade. So two things are unchecked: whether the larger upgraded gain (+30 divinity, +10 health) is still capped, and whether turning on `BobbleBuff` changes when a bobble can be taken.

I add a fourth row, `(false, true, 95f, 100f, 100f, 100f, 0f)`. It is the capping row with the upgrade on. With these numbers the uncapped sums would be 125 divinity and 110 health, so the row only passes if both are clamped to 100. Adding a row fits the theory better than writing a separate test. The comment under the theory lists what each row shows, so it has to mention the new row too.

For the delay I write a new fact modelled on the kill test. It does not kill an enemy. It instantiates `knight.DivineBobble` at (3,0), the same way the theory does, and sets `BobbleBuff` to true. It sets health to 50 and puts the player on the bobble straight away. After `Seconds(0.5f)` the bobble must still exist and health must still be exactly 50, as in the kill test. After a further 0.3 s the bobble must be gone. Health must then be 60, because the upgraded +10 replaces the +5 the kill test sees. Divinity must be at least 30: its own start value plus the doubled 30.

I copy the kill test's exact 50f comparison and its exact 55f as an exact 60f, so the new test expects no regeneration within that window either. The theory's rounding exists for the single frame after its values are set. My test makes no assumption beyond those the kill test already makes. The new fact sits just before the theory. Its insertion point is only a few lines from the rows I am adding, so I handle them as one place.

@@ -144,10 +144,31 @@
         Assert.Null(Named("Divine Bobble(Clone)"));
     }
 
+    [Fact]
+    public void UpgradedBobbleStillWaitsBeforeItCanBeTakenAndThenGivesDoubleGains()
+    {
+        Arena(0);
+        var knight = Find<KnightSpells>();
+        knight.BobbleBuff = true;
+        Health.playerCurrentHealth = 50f;
+        var bobble = Object.Instantiate(knight.DivineBobble, new Vector3(3f, 0f, 0f), Quaternion.identity);
+        // The upgrade does not shorten the 0.5 s pickup delay; by 0.8 s the bobble is taken for
+        // 10 health and at least 30 divinity.
+        Player.transform.position = bobble.transform.position;
+        Seconds(0.5f);
+        Assert.NotNull(Named("Divine Bobble(Clone)"));
+        Assert.Equal(50f, Health.playerCurrentHealth);
+        Seconds(0.3f);
+        Assert.Null(Named("Divine Bobble(Clone)"));
+        Assert.Equal(60f, Health.playerCurrentHealth);
+        Assert.True(knight.Divinity >= 30f);
+    }
+
     [Theory]
     [InlineData(false, false, 95f, 100f, 100f, 100f, 0f)]
     [InlineData(false, true, 10f, 40f, 40f, 50f, 0f)]
     [InlineData(true, false, 10f, 40f, 10f, 40f, 5f)]
+    [InlineData(false, true, 95f, 100f, 100f, 100f, 0f)]
     public void BobbleGainsAreCappedDoubledByTheUpgradeAndLowerTheCurseWhenCursed(bool cursed, bool upgrade, float divinity, float health, float divinityAfter, float healthAfter, float curseAfter)
     {
         Arena(0);
@@ -164,7 +185,7 @@
         Frames();
         // Rounding absorbs a frame of regeneration. Row 1 caps 95 and 100 at 100; with the
         // upgrade, 10 divinity and 40 health become 40 and 50; while cursed, nothing is gained and
-        // the curse drops 15→5.
+        // the curse drops 15→5. Row 4 shows the doubled gains are still capped at 100.
         Assert.Equal((divinityAfter, healthAfter, curseAfter), (Mathf.Round(knight.Divinity), Mathf.Round(Health.playerCurrentHealth), Mathf.Round(knight.Curse)));
     }
 }
